Each pair in a TypeLib list can carry a filter, but nothing in the class ever looks at it. Anyone who wants the pairs that apply under a given filter, or the value stored under a name, must loop over the raw items and repeat the filter rules themselves. I want the type library to answer these questions itself. It should give the pairs of a list that match a filter, where a pair without a filter matches everything. It should also give the value stored under a name. The filter should be honoured the same way everywhere, and insertion order should be kept.

TypeLib keeps named lists of name/value pairs, and each Item has three public fields: value, name and filter. The filter is stored by List.AddItem and by the TypeLib-level AddItem that forwards to it. After that it is never read again. GetList finds a list by name, and that is as far as the class goes. The filter is clearly meant to restrict where a pair applies, yet the class gives it no meaning.

Consumers therefore enumerate the list themselves. The schema parser probably does this: it fetches a list with GetList and walks every TypeLib.Item in it. Any filtering it needs must be written at the call site. Anything else that needs the same answer would write it again, and the copies can disagree on details. Is a null filter the same as an empty one? Does an unfiltered pair apply under a specific filter? Is the comparison case-sensitive?

I want those rules written once, next to the data. The natural home for "does this pair apply under filter X" is Item itself, because the rule depends only on the pair's own filter and the requested one. I give the struct a Matches method. An empty or null requested filter matches every item, so asking without a filter returns the whole list. An item with an empty or null filter matches every request, which is what "optional filter" suggests: the pair is unconditional. Otherwise the two filters must be equal, compared with string.Equals. That is ordinal and case-sensitive, the same as GetList uses for list names, so the class stays consistent with itself.

On List I add GetItems(filter), which returns the matching items in insertion order. I return a ReadOnlyCollection<Item> built over a fresh System.Collections.Generic.List<Item>. System.Collections.ObjectModel is already imported, so no new using is needed. The result is a snapshot: later additions to the list do not show up in it, and callers cannot push items through it. Inside TypeLib the bare name List refers to the nested class, so the generic list has to be written fully qualified, as the nested class's own base type already is.

I also add GetValue(itemName, filter) to List. It returns the value of the first item whose name equals itemName and which matches the filter, or null when there is none. Null is a safe "not found" marker because AddItem never stores a pair with an empty or null value. "First" means insertion order. I considered preferring an exact filter match over an unfiltered pair. That would make GetValue disagree with GetItems, whose first matching entry for a name would then differ from the value returned. Keeping plain insertion order means the answer is always GetItems(filter) narrowed to the name, and the doc comments say so.

At the TypeLib level I add two forwarding members: GetItems(listName, filter) and GetValue(listName, itemName, filter). For an unknown list, GetItems returns an empty read-only collection rather than null, so a caller can foreach over it directly. GetValue returns null, matching what GetList already does for unknown names.

Take a list "Colors" built with AddList and three pairs. The first is Red/1 with no filter. The second is Red/2 with filter "print". The third is Blue/3 with filter "screen". Today, asking which colours apply on screen means walking all three items by hand and deciding whether Red/1 counts. With the new members, GetItems("Colors", "screen") gives Red/1 and Blue/3 in that order. GetItems("Colors", null) gives all three. GetValue("Colors", "Red", "print") gives "1", because the unfiltered Red/1 comes first and matches everything. GetValue("Colors", "Blue", "print") gives null. GetItems("Sizes", "print") gives an empty collection, and GetValue on that name gives null.

Nothing existing changes behaviour. AddList, both AddItem methods and GetList keep their bodies. The uses I know of still compile unchanged: the wrapper exposes a TypeLibXml, TypeLibXml constructs a TypeLib and calls AddList, and the parser calls GetList and iterates TypeLib.Item. Adding a method to the Item struct does not change its fields or layout, so code that reads listItem.name or listItem.value still works.

I also extend Item's DebuggerDisplay to show the filter, since filters now decide lookups and a pair's applicability should be visible while debugging. The comments need care. The file header describes what the class offers, so it gains a sentence about filtered lookups. List.AddItem's summary says duplicates are kept, so it now also says that lookups by name return the first of them. TypeLib.AddItem's summary gains a note that an empty filter makes the pair apply everywhere.

Some edge cases are worth thinking through. A filter that is an empty string is treated the same as null, both on the item and in the request, because string.IsNullOrEmpty covers both. A GetValue call with a null itemName returns null, since stored names are never empty and string.Equals(null, "x") is false. A List constructed directly with a null name would still make GetList throw when it reaches that list. That is existing behaviour which I am not touching, and AddList never creates such a list.

Tests should pin down several things. GetItems with a null filter returns every item in insertion order. A specific filter returns exactly the items with that filter plus the unfiltered ones. Filter comparison is case-sensitive, so "Print" does not match "print". GetValue returns the first matching pair when names repeat and null when nothing matches. Both TypeLib-level lookups cope with an unknown list name, returning an empty collection and null respectively. A test should also confirm that the collection from GetItems is read-only and does not change when the list grows later.

@@ -2,6 +2,8 @@
  * Named lists of name/value pairs, each pair with an optional filter, kept in insertion order.
  * AddList returns the list already held under a name or adds a new one, so names added through it
  * stay unique. AddItem adds only to a list that already exists.
+ * Lookups by filter return the pairs whose filter equals the requested one plus the pairs without
+ * a filter, always in insertion order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             public string Name { get { return name; } }
             /// <summary>
             /// Pairs with an empty or null name or value are dropped silently; duplicate pairs are
-            /// kept.
+            /// kept, and lookups by name return the first of them.
             /// </summary>
             public void AddItem(string itemName, string itemValue, string filter)
             {
@@ -39,14 +41,57 @@
                     value = itemValue
                 });
             }
+            /// <summary>
+            /// Items that match the filter, in insertion order. An empty or null filter returns
+            /// every item. The result is a read-only snapshot.
+            /// </summary>
+            public ReadOnlyCollection<Item> GetItems(string filter)
+            {
+                System.Collections.Generic.List<Item> matches = new System.Collections.Generic.List<Item>();
+                foreach (Item item in this)
+                {
+                    if (item.Matches(filter))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                return new ReadOnlyCollection<Item>(matches);
+            }
+            /// <summary>
+            /// Value of the first item, in insertion order, whose name equals itemName
+            /// (case-sensitive, ordinal) and which matches the filter; null when none does.
+            /// </summary>
+            public string GetValue(string itemName, string filter)
+            {
+                foreach (Item item in this)
+                {
+                    if (string.Equals(item.name, itemName) && item.Matches(filter))
+                    {
+                        return item.value;
+                    }
+                }
+                return null;
+            }
         }
         [ComVisible(false)]
-        [DebuggerDisplay("Name = {name}, Value = {value}")]
+        [DebuggerDisplay("Name = {name}, Value = {value}, Filter = {filter}")]
         public struct Item
         {
             public string value;
             public string name;
             public string filter;
+            /// <summary>
+            /// An empty or null requested filter matches every item, and an item without a filter
+            /// matches every request. Otherwise the filters must be equal, case-sensitive and ordinal.
+            /// </summary>
+            public bool Matches(string requestedFilter)
+            {
+                if (string.IsNullOrEmpty(requestedFilter) || string.IsNullOrEmpty(filter))
+                {
+                    return true;
+                }
+                return filter.Equals(requestedFilter);
+            }
         }
         #endregion
 
@@ -74,7 +119,7 @@
 
         /// <summary>
         /// An unknown list name is ignored rather than creating the list, so AddList must be called
-        /// first.
+        /// first. An empty or null filter makes the pair match every filter in lookups.
         /// </summary>
         public void AddItem(string listName, string itemName, string itemValue, string filter)
         {
@@ -87,6 +132,20 @@
             {
                 list.AddItem(itemName,itemValue,filter);
             }
+        }
+
+        /// <summary>
+        /// Items of the named list that match the filter, in insertion order; an empty collection
+        /// when no list has that name.
+        /// </summary>
+        public ReadOnlyCollection<Item> GetItems(string listName, string filter)
+        {
+            List list = GetList(listName);
+            if (list == null)
+            {
+                return new ReadOnlyCollection<Item>(new Item[0]);
+            }
+            return list.GetItems(filter);
         }
 
         /// <summary>
@@ -104,5 +163,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Value of the first matching item in the named list, or null when the list or the item
+        /// is not found.
+        /// </summary>
+        public string GetValue(string listName, string itemName, string filter)
+        {
+            List list = GetList(listName);
+            return list == null ? null : list.GetValue(itemName, filter);
+        }
     }
 }
